On the summoners battle board, the reward box's looping shake keeps animating every frame even when no board is left for the box and it is hidden. Hidden boxes should cost nothing per frame, while a visible box on an open panel still shakes.

The reward box shake is a DOTween sequence of a 0.75 s rotation shake and a 0.75 s position shake, looped with -1, so it never ends by itself. Today only the panel's own OnEnable and OnDisable resume and pause it. When trReward is null, SetRewardBox calls _RewardBox.SetActive(false) and leaves the sequence alone. DOTween drives tweens from its own update, not from the target's, so hiding the box does not stop them: two shakes are evaluated and written to a transform nobody sees, every frame while the panel stays open.

The place that decides whether the box shows is the right place to decide whether it shakes, so I pause the sequence in the hiding branch and resume it in the placing branch. OnEnable needs the matching condition, otherwise reopening the panel with a hidden box would restart the work; I ask the box's own game object through activeSelf instead of keeping a separate flag that could drift. Killing and rebuilding the sequence would also stop the cost, but it would allocate new tweens each time the box returns and lose the one created up front.

The placing branch must not simply call Play. SetRewardBox probably can run from a server reply while the panel is closed, and an unconditional Play would undo the pause from OnDisable. Hence the isActiveAndEnabled check; if the panel is enabled afterwards, OnEnable resumes the shake because the box is then active. That SetClosed or SetParent reactivates a hidden box still has to be checked, but the outcome there is no different from now.

With trReward null on an open panel, the sequence goes on playing today and is paused afterwards. With trReward set on an open panel, it plays in both cases, except that after a hidden spell it continues from where it stopped, so the shake's phase can differ. A test should pin down both of these, plus placing the box on a disabled panel, where the sequence must stay paused. The comment beside the sequence setup names only OnEnable and OnDisable, so it has to mention SetRewardBox too.

@@ -73,7 +73,8 @@
 		_RewardBoxSequence = DOTween.Sequence();
 
 		// Shake rotation and shake position both start at time 0 and last 0.75 s. The sequence
-		// waits 3.5 s and loops indefinitely (-1); OnEnable and OnDisable resume and pause it.
+		// waits 3.5 s and loops indefinitely (-1); OnEnable and OnDisable resume and pause it, and
+		// SetRewardBox keeps it paused while the box is hidden.
 		_RewardBoxSequence.Append(trParent.DOShakeRotation(0.75f, 45f, 20, 45f));
 		_RewardBoxSequence.Insert(0.0f, trParent.DOShakePosition(0.75f, 2f, 40, 90f, false));
 		_RewardBoxSequence.SetDelay(3.5f).SetLoops(-1);
@@ -117,7 +118,8 @@
 
 	void OnEnable()
 	{
-		if(_RewardBoxSequence != null)
+		// A hidden box stays paused; SetRewardBox resumes the shake once the box is placed again.
+		if(_RewardBoxSequence != null && _RewardBox.cachingGO.activeSelf)
 		{
 			_RewardBoxSequence.Play();
 		}
@@ -373,10 +375,22 @@
 			Vector3 pos = trReward.position;
 			_RewardBox.SetParent(trReward, pos.x, pos.y + 18, pos.z);
 			_RewardBox.SetClosed(2, 1);
+
+			// On a closed panel the shake stays paused; OnEnable resumes it.
+			if(_RewardBoxSequence != null && isActiveAndEnabled)
+			{
+				_RewardBoxSequence.Play();
+			}
 		}
 		else
 		{
 			_RewardBox.SetActive(false);
+
+			// DOTween updates the sequence even when its target is inactive, so stop it here.
+			if(_RewardBoxSequence != null)
+			{
+				_RewardBoxSequence.Pause();
+			}
 		}
 	}
 
